Saving the general settings twice in quick succession can leave the device with the older values. Both ways of saving send the complete settings to the same address, and nothing stops a second save from overtaking one still under way, so whichever request is handled last wins. Saves, in either form, must take effect in the order they were requested, so that the most recent one is what remains. A failed save must still be reported to its own caller only and must not stop later ones. It is acceptable that a save takes longer because it waits for earlier saves.

Both overloads of SaveGeneralSetting do the same thing today: they post to ConfigurationService.GeneralSettingsUri, await the answer and throw GatewayFailedException if it did not succeed. Each call starts its request at once, without regard to any other save. A caller that awaits one save before starting the next is fine, but two saves started from different places, or from two quick clicks, are in flight together.

That matters because each request carries the whole of the general settings, not a single changed field. The last request handled decides every value. Nothing in these methods ties the order of handling to the order of the calls, so the result depends on connection timing and on how quickly the other side works through each request. Both callers can be told that their save succeeded while the device keeps the stale document.

Take a first save with SystemLanguage "de" and a second with "en", requested while the first is still waiting for its answer. Under the present lines both posts are outstanding; if the "de" request is handled last, the device ends up with "de" although "en" was asked for later. With the new lines the "en" post is not started until the "de" post has finished, so "en" is what remains once both calls complete successfully.

The obvious tool is a SemaphoreSlim with one slot around each post. It would prevent overlap, but it makes no promise about which waiter is released first, so with three saves the second and third could still swap. Order is the whole point here, so I prefer a chain: LastSave holds a task that completes when the most recently requested save is over, and SaveInOrder swaps in its own task and awaits the one it got back. Interlocked.Exchange makes that swap atomic, and because it runs before the first await, a save takes its place in the queue at the moment the method is called.

The chain has to cover both overloads, since the typed form and the JSON form write the same document. If only one were queued, a JSON save could still overtake a typed one. I also make LastSave static. How the service is registered still has to be checked, and with an instance field two instances would each keep their own order and the race would come back between them. The price is that instances pointing at different addresses would wait for one another too, which costs some time but gives no wrong result.

Failures need care. If the chain held the save's own task, a failed save would throw into the next one that awaits it. Instead the chain holds the task of a TaskCompletionSource that is completed in a finally block and never carries an exception. Suppose the first save is answered with status 500 and the second succeeds: today the first caller gets a GatewayFailedException with 500 and the second gets none, and that stays so. The difference is only that the second post now waits until the first has failed. The same finally block releases the queue when the gateway call itself throws.

I create the completion source with RunContinuationsAsynchronously. Without it, SetResult could run the next waiting save inline, inside the finally block of the previous one, and the previous caller would get its answer only after the next request had been started. With the option, finishing one save and starting the next stay separate, and a long queue does not build up nested calls.

Two consequences deserve a mention. A GeneralSetting is handed to the gateway only when its turn comes, so if a caller alters the object while its save is waiting, the altered values are sent; a comment should say so, and copying the object is not something these lines give me a means for. Also, a post that never completes would now hold up every later save. The gateway probably has a timeout, but that still has to be checked. The comment at the top of the file describes the requests, so it should state the ordering rule as well.

A test can pin this down with a fake write gateway whose answers are released by hand. Start a typed save and then a JSON save, and assert that only the first post has been made; release it and assert that the second follows. Repeat with the first answer a failure, checking that only the first caller sees the exception and the second post still goes out. A third case with three waiting saves should check the sequence. Because the queue is shared across instances, each test must release every answer it holds, or it will block the others.

@@ -4,8 +4,11 @@
  * and returns the typed content on success; otherwise it throws GatewayFailedException with the
  * status code and error description. No result is cached, so every call, including the language
  * lookup, reaches the gateway again.
+ * Every save replaces the complete settings. Saves are therefore sent one at a time, in the order
+ * in which they were requested, across both overloads and all instances of this service.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Ablaufsteuerung.Services.Hardware.Settings.GeneralSettings.Model;
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.Configuration;
@@ -19,6 +22,9 @@
         private readonly IReadableApiGateway ReadGateway;
         private readonly IReadWriteApiGateway WriteGateway;
         private readonly IConfigurationService ConfigurationService;
+
+        // Completes when the most recently requested save is over; it never carries an exception.
+        private static Task LastSave = Task.CompletedTask;
 
         public GeneralSettingsService(IReadableApiGateway readGateway,
                                       IReadWriteApiGateway writeGateway,
@@ -43,12 +49,16 @@
 
         public async Task SaveGeneralSetting(GeneralSetting generalSetting)
         {
-            var result = await WriteGateway.PostAsync<GeneralSetting, ErrorFailedDescription>(ConfigurationService.GeneralSettingsUri, generalSetting);
+            // The object is sent as it is when its turn comes, not as it was when the save was requested.
+            await SaveInOrder(async () =>
+            {
+                var result = await WriteGateway.PostAsync<GeneralSetting, ErrorFailedDescription>(ConfigurationService.GeneralSettingsUri, generalSetting);
 
-            if (!result.Succeeded)
-            {
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
-            }
+                if (!result.Succeeded)
+                {
+                    throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+                }
+            });
         }
 
         /// <summary>
@@ -57,11 +67,34 @@
         /// </summary>
         public async Task SaveGeneralSetting(string generalSetting)
         {
-            var result = await WriteGateway.PostJsonStringAsync<GeneralSetting, ErrorFailedDescription>(ConfigurationService.GeneralSettingsUri, generalSetting);
+            await SaveInOrder(async () =>
+            {
+                var result = await WriteGateway.PostJsonStringAsync<GeneralSetting, ErrorFailedDescription>(ConfigurationService.GeneralSettingsUri, generalSetting);
 
-            if (!result.Succeeded)
+                if (!result.Succeeded)
+                {
+                    throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the save once all saves requested before it are over, whether they succeeded or
+        /// failed. A failure reaches only the caller of the save that failed.
+        /// </summary>
+        private static async Task SaveInOrder(Func<Task> save)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange<Task>(ref LastSave, finished.Task);
+
+            await previous;
+            try
             {
-                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+                await save();
+            }
+            finally
+            {
+                finished.SetResult(true);
             }
         }
 
